The project rooms JSON context offers no way to read a long JSON array of rooms, messages or snapshot rows gradually. A client has to hold the whole list before it can use the first entry. Let callers consume these three arrays from a stream as entries arrive, with the context's own settings and with cancellation.

Today ProjectRoomsJsonContext only carries its JsonSerializable attributes and its options attribute, camel-case naming with case-insensitive matching in metadata mode, and has an empty body of its own. Everything a caller does with it goes through JsonSerializer and the type metadata. For an array payload that probably means reading a complete list: nothing reaches the caller until the last entry is parsed, and all entries sit in memory together. Room summaries, messages and snapshot rows are the arrays most likely to grow, so I want incremental reading for exactly those.

JsonSerializer already has DeserializeAsyncEnumerable, which accepts metadata for the element type, so I build on that and do not parse by hand. I make the three readers instance methods, not static ones tied to Default, because a context constructed with custom options should then apply those options here too. One private generic iterator does the work, and each public method only picks its element metadata. The generated metadata properties for those three element types have to exist on the context, which is probably so but is worth confirming with a build.

Null entries need a decision. Take an array holding message A, null and message B. Read as a list today, it gives three entries with a null in the middle; the new message reader gives A and then B. Skipping keeps the element type honest for a consumer looping over it, and the summary comments say so. Callers who need the position of nulls can keep reading the list, since the options and the existing surface stay as they are.

Failure timing differs as well. If a long array is cut off near its end, a list read throws JsonException and returns nothing, while the streaming reader can hand over entries from earlier buffers before the same exception type surfaces during enumeration. Entries in the buffer that contains the fault may not appear, so a test should not count on an exact number. Tests should pin down the A, null, B case, an empty array giving no entries, camel-case names binding properly, and cancellation through both the parameter and WithCancellation, which the EnumeratorCancellation attribute joins. The stream is left open, because the caller owns it.

@@ -1,4 +1,11 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
+using System.Threading;
+using System.Threading.Tasks;
 namespace Talnodor.Platform.Sdk.Rooms.Contract.V1
 {
     /// <summary>JSON source-generation context for project room payloads.</summary>
@@ -37,5 +44,27 @@
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, GenerationMode = JsonSourceGenerationMode.Metadata)]
     public sealed partial class ProjectRoomsJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        /// <summary>Reads a JSON array of room summaries entry by entry. Null entries are skipped; the stream stays open.</summary>
+        public IAsyncEnumerable<ProjectRoomSummary> StreamSummariesAsync(Stream utf8Json, CancellationToken cancellationToken = default)
+            => StreamItemsAsync(utf8Json, ProjectRoomSummary, cancellationToken);
+
+        /// <summary>Reads a JSON array of room messages entry by entry. Null entries are skipped; the stream stays open.</summary>
+        public IAsyncEnumerable<ProjectRoomMessage> StreamMessagesAsync(Stream utf8Json, CancellationToken cancellationToken = default)
+            => StreamItemsAsync(utf8Json, ProjectRoomMessage, cancellationToken);
+
+        /// <summary>Reads a JSON array of snapshot rows entry by entry. Null entries are skipped; the stream stays open.</summary>
+        public IAsyncEnumerable<ProjectRoomRowSnapshot> StreamRowsAsync(Stream utf8Json, CancellationToken cancellationToken = default)
+            => StreamItemsAsync(utf8Json, ProjectRoomRowSnapshot, cancellationToken);
+
+        private static async IAsyncEnumerable<T> StreamItemsAsync<T>(Stream utf8Json, JsonTypeInfo<T> itemTypeInfo, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            await foreach (var item in JsonSerializer.DeserializeAsyncEnumerable(utf8Json, itemTypeInfo, cancellationToken).ConfigureAwait(false))
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
